A series whose visible values are all the same whole number gets a Y range of zero, so the line is drawn flat on the bottom edge of the chart. Values that barely move have the opposite problem: a tiny change fills the whole height. The only remedy today is to fix MinY and MaxY by hand, which stops the axis following the data.

Let callers ask for a smallest Y range that the chart should show. An end fixed by MinY or MaxY must stay put, an empty chart must behave as now, and charts that don't ask for this must keep their current bounds.

Update takes the Y bounds from the visible points and then lets MinY and MaxY replace them. Nothing between that and the sanity step asks whether the resulting range is a sensible size. If every visible value is 5, both ends are 5 and the range is zero. ProjectY has nothing to divide by in that case and answers 0, which is an offset of nothing up from the minimum. The line therefore sits on the bottom edge, where it is easily mistaken for a series at zero.

The rounding out to whole numbers hides part of this. A flat 5.2 already ends up between 5 and 6, but a flat 5 gains nothing because it is whole already. Near-flat data is awkward too: values moving between 5 and 6 fill the full height and look dramatic. Both cases come from the same gap, namely that a caller cannot say how small a Y range is still meaningful.

I add a nullable MinSpanY beside the existing overrides, with the same setter pattern, so a real change of value triggers Update and assigning the same value does not. Null is the default and means no minimum, so a chart that never sets it keeps its bounds. I considered padding by a fraction of the range, but a fraction of zero is still zero, so it would miss the flat line. Widening flat data automatically would change the bounds of existing charts and force me to guess a size that only the caller knows.

With neither end overridden, I widen around the middle of the data. For points that are all 5 and a span of 4, the bounds today are 5 to 5 and ProjectY(5, 400) gives 0. With the new code the middle is 5, the bounds become 3 to 7, and the same call gives 200, halfway up. If the data already covers 4 or more, the condition is false and the bounds are left alone.

An override is an explicit request, so that end must not move. With only MinY set, the whole missing range goes above it; with only MaxY set, it goes below. With MinY at 5 and flat data at 5, a span of 4 gives 5 to 9, so the line stays at the bottom, but that is where the caller put the floor. When both are set, no branch applies and the span has no effect, which keeps the documented case of MinY 10 with MaxY 5 collapsing as before.

The widening has to come before the sanity step. Suppose MaxY is 5 and the lowest visible value is 8. The sanity step alone collapses onto the minimum, giving 8 to 8 and losing the requested maximum. Widening first, with a span of 4, sets the minimum to 1 and keeps the maximum at 5, so there is nothing left to collapse. Doing it afterwards would build the range on an 8 that the caller never asked for.

Two guards matter. Without any visible point there is no data to widen around, so the block requires HasData and an empty chart keeps its present bounds. A span of zero or less is ignored, because a negative one could otherwise move a bound when an override and the data are reversed. Since the final bounds are rounded outwards, the visible range can exceed the span but should not fall short of it: a flat 5 with a span of 1 becomes 4.5 to 5.5 and then 4 to 6. The property's comment says so, and the comments on when Update runs and on how Y bounds are formed need to mention the new setting.

A test should pin the flat series at 5 with a span of 4 giving 3 to 7, and the same series without a span still giving 5 to 5. It should also cover each single override holding its end, both overrides together ignoring the span, and an empty model whose bounds do not react to it. One further check is that setting a new span raises Changed once and repeating the value raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds chart series, derives visible time and value bounds from their points, and maps values to
  * pixel offsets and back. Update recomputes the ActualMin and ActualMax values and raises Changed.
- * It runs when a bound override property changes, when the Series collection gains, loses or
- * clears items, and when a series' Data collection raises CollectionChanged. The four Project
+ * It runs when a bound override property or MinSpanY changes, when the Series collection gains,
+ * loses or clears items, and when a series' Data collection raises CollectionChanged. The four Project
  * methods read only the Actual values, so they reflect the latest Update.
  */
 namespace WelriVio.UI.Charts
@@ -22,6 +22,8 @@
         private DateTime? _maxX;
         private DateTime? _minX;
 
+        private double? _minSpanY;
+
         /// <summary>
         /// Raised after every recomputation of the bounds.
         /// </summary>
@@ -102,6 +104,28 @@
                 if (this._minX != value)
                 {
                     this._minX = value;
+                    this.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest Y range to show when there is data. Null, zero or less means no minimum. An end
+        /// set by MinY or MaxY stays fixed. The bounds are rounded out to whole numbers afterwards,
+        /// so the visible range can be larger.
+        /// </summary>
+        public double? MinSpanY
+        {
+            get
+            {
+                return this._minSpanY;
+            }
+
+            set
+            {
+                if (this._minSpanY != value)
+                {
+                    this._minSpanY = value;
                     this.Update();
                 }
             }
@@ -137,7 +161,7 @@
         /// <summary>
         /// Points outside the MinX to MaxX overrides are skipped for both axes, so the Y bounds
         /// cover only the visible points. The Y overrides replace the bounds but do not filter
-        /// points.
+        /// points. MinSpanY then widens a Y range that is too small, at the ends without an override.
         /// </summary>
         private void Update()
         {
@@ -209,6 +233,27 @@
                 maxY = this.MaxY.Value;
             }
 
+            // A flat line can have a zero range, for which ProjectY returns 0. Widening to MinSpanY
+            // comes before the sanity step, so that an end set by an override stays where it is.
+            var span = this.MinSpanY ?? 0;
+            if (this.HasData && span > 0 && maxY - minY < span)
+            {
+                if (!this.MinY.HasValue && !this.MaxY.HasValue)
+                {
+                    var middle = (minY + maxY) / 2;
+                    minY = middle - (span / 2);
+                    maxY = middle + (span / 2);
+                }
+                else if (!this.MaxY.HasValue)
+                {
+                    maxY = minY + span;
+                }
+                else if (!this.MinY.HasValue)
+                {
+                    minY = maxY - span;
+                }
+            }
+
             // 2. Sanity
             if (maxX < minX)
             {
